The planning tests only ever check that a saved plan marks its order as on time. No case covers an order whose schedule ends after its delivery date, so a broken late flag would go unnoticed. Add a case where a forward plan misses the delivery date.

Every saved-plan check in these facts asserts `IsOnTime` true. The shared backward plan ends at 22:00 the day before delivery. `BackwardPlanToAWorkingDeliveryDayIsOnTime` ends at 14:00 on the delivery day itself. So a service that always stored true would pass both. The late case is the one the planner exists to warn about, and nothing pins it down.

The simplest way to get a late order is a forward plan. Forward planning starts from today, as the night-shift and break facts show with `DateTime.Today`. An order whose delivery date is 11 April 2020 therefore cannot be met by any forward schedule, whatever day the fact runs on. I use default settings in a fresh `TestDatabase`, as `BackwardPlanToAWorkingDeliveryDayIsOnTime` does. That keeps the shared fixture untouched, and its one 60-minute per-unit Horneado step fits in a single shift.

Building the order needs the same `PanDueThe11th` shape with a different due date. I split it into a helper that takes the delivery date. `PanDueThe11th` keeps its name and its list, so the existing facts behave as today. The helper still returns a fresh list per call, because `CalculateGantt` sets `Tasks` on the order objects.

The new fact first checks that the single task starts no earlier than today. If a forward plan ever started in the past, the late flag would be tested against a meaningless schedule. It then saves the plan with method "Forward", margin 10 and one shift, and reads it back. It asserts that the saved `PlanEndDate` equals the task's end and that `IsOnTime` is false.

For example, take the current shared order due 2030-04-11 whose plan ends 2030-04-10 22:00: it is on time, as today. Now take the new order due 2020-04-11, planned forward from today at 06:00, ending an hour later today or on the next working day. That end falls after the delivery date, so the saved order must read late.

@@ -343,6 +343,25 @@
             Assert.Contains("A TIEMPO", text);
         }
 
+        [Fact]
+        public void ForwardPlanPastTheDeliveryDateIsLate()
+        {
+            // Default settings; the delivery date lies years in the past, so a forward plan,
+            // which starts from today, cannot meet it.
+            using var db = new TestDatabase();
+            Route(db, "PAN", (10, "Horneado", 1, 60, 0, 0, "HORNO"));
+            var orders = PanDue(new DateTime(2020, 4, 11));
+            var tasks = Planning(db.ConnectionString).CalculateGantt(orders, false);
+            Assert.True(Assert.Single(tasks).StartDate >= DateTime.Today);
+
+            var service = new ProductionPlanService(db.ConnectionString);
+            int id = service.SavePlan(orders, tasks, new DateTime(2020, 4, 1), new DateTime(2020, 4, 30), "Forward", "/tmp/plan.pdf", 10, 1);
+            var saved = Assert.Single(service.GetPlan(id).Orders);
+            // The order's plan ends with its only task, after the delivery date: late.
+            Assert.Equal(tasks[0].EndDate, saved.PlanEndDate);
+            Assert.False(saved.IsOnTime);
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void BreakBetweenShifts_NextStepInTheOtherShiftTheSameDay(bool backward)
         {
@@ -366,8 +385,13 @@
         /// A fresh list on each call, since CalculateGantt sets Tasks on the order objects it
         /// receives.
         /// </summary>
-        static List<PlanningOrder> PanDueThe11th() => new List<PlanningOrder> { new PlanningOrder { OrderCode = "OP-9", Quantity = 100,
-            DeliveryDate = new DateTime(2030, 4, 11), items = new List<DocumentItems> { new DocumentItems { Code = "PAN" } } } };
+        static List<PlanningOrder> PanDueThe11th() => PanDue(new DateTime(2030, 4, 11));
+
+        /// <summary>
+        /// Order OP-9 for 100 PAN due on the given date, as a fresh list on each call.
+        /// </summary>
+        static List<PlanningOrder> PanDue(DateTime due) => new List<PlanningOrder> { new PlanningOrder { OrderCode = "OP-9", Quantity = 100,
+            DeliveryDate = due, items = new List<DocumentItems> { new DocumentItems { Code = "PAN" } } } };
 
         /// <summary>
         /// A whole hour on a day of April 2030.
